Looking up the edges or faces at a vertex ignores the close vertices recorded for it, so topology split across nearly coincident vertices looks disconnected unless each caller merges the results itself. Callers should be able to get all edges or faces around a vertex, close vertices included.

GetVertexEdges reads a single entry of m_vertIdxToEdgesMap, the one for the index it is given. The close vertices of that index are available only through GetVertexIdxToCloseVertexIdxs, and nothing in the edge lookup consults them. A caller that wants everything meeting at one location therefore has to fetch the close list, check it for null, look up each index and merge the sets. Module1 already iterates over the result of GetVertexIdxToCloseVertexIdxs in a foreach, so walking close vertices is a real need in this program.

I leave GetVertexEdges as it is, because widening its result would change what present callers receive. It also hands back the stored set itself, so merging close vertices into that set would corrupt the map. Instead I add GetFacesNearVertex and GetEdgesNearVertex, which build a new set on each call. The face and edge maps differ only in their element type, so one private generic method, CollectNearVertex, does the work for both.

Suppose index 4 has edge A, index 7 has edge B, and the close list of 4 holds 7. GetVertexEdges(4) returns a set with only A, and it will keep doing so. GetEdgesNearVertex(4) returns A and B. If index 7 has no close list of its own, GetEdgesNearVertex(7) returns only B, because I follow the recorded lists in the direction they were given and for one step only. Following them further could chain together vertices that are not close to each other.

A missing close list is treated as having no neighbours, and an index without an entry in the map contributes nothing. When nothing is found the result is an empty set rather than the null that GetVertexEdges gives, so callers can iterate without a check; the comment on the new methods says this. An edge touching both vertices appears once, since the results go into a HashSet. Tests should pin down the 4 and 7 cases, the shared edge, the empty result, and that changing a returned set leaves GetVertexEdges unaffected.

@@ -245,6 +245,18 @@
         return edges;
     }
 
+    // These two also cover the close vertices recorded for the index. Each call returns a new set,
+    // which is empty, not null, when nothing is found.
+    public HashSet<IFace> GetFacesNearVertex(int vertexIdx)
+    {
+        return CollectNearVertex(m_vertIdxToFacesMap, vertexIdx);
+    }
+
+    public HashSet<IEdge> GetEdgesNearVertex(int vertexIdx)
+    {
+        return CollectNearVertex(m_vertIdxToEdgesMap, vertexIdx);
+    }
+
     public List<int> GetFaceVertexIdxs(IFace face)
     {
         List<int> vertexIdxs = null;
@@ -294,6 +306,22 @@
         List<int> vertexIdxs = null;
         m_vertIdxToCloseVertexIdxsMap.TryGetValue(vertexIdx, out vertexIdxs);
         return vertexIdxs;
+    }
+
+    private HashSet<T> CollectNearVertex<T>(Dictionary<int, HashSet<T>> map, int vertexIdx)
+    {
+        List<int> vertexIdxs = new List<int> { vertexIdx };
+        List<int> closeVertexIdxs = GetVertexIdxToCloseVertexIdxs(vertexIdx);
+        if (closeVertexIdxs != null)
+            vertexIdxs.AddRange(closeVertexIdxs);
+        HashSet<T> collected = new HashSet<T>();
+        foreach (int idx in vertexIdxs)
+        {
+            HashSet<T> found = null;
+            if (map.TryGetValue(idx, out found))
+                collected.UnionWith(found);
+        }
+        return collected;
     }
 
     public bool CoincidentVertexMappingExists(IVertex vertex)
